The Search button on the language message page does nothing, so finding one message means reading through every record of the form. Search should narrow the list to the current form's records that contain the text typed for code, name, VN name and note, ignoring case. Blank boxes should not restrict anything, and an empty result should say so. The narrowed list should survive a delete, while saving or starting a new record should bring back the full list. Searching while a record is open must not leave that record to be overwritten by search text.

The handler behind the Search button, cmdSearch_Click, has an empty body. Pressing the button costs a round trip to the server and changes nothing. Meanwhile Load_dtgLANG always binds whatever clsLanguageMess.Language_list returns for txtFormID.Text, so the form ID is the only filter the page has. For a form with many messages, the user has to scan the whole grid to find one.

The page already has natural places to type criteria: the code, name, VN name and note boxes. I prefer reusing them to asking for new controls, because new controls would mean changing the markup as well, and the Search button already sits on a page with these fields. The cost is that the same boxes describe a record to be saved, so I have to be careful about what a search does to a record that is open for editing.

The filtering can happen either in the data class or in the page. Language_list takes a form ID and nothing else, and changing its signature would reach beyond this page. Since the page already fetches all the records of the form, narrowing them after the fetch costs one pass over rows that are in memory anyway. I therefore keep the call exactly as it is and put the narrowing between the fetch and the bind.

For the comparison, a DataView with a RowFilter is the obvious tool, but its LIKE syntax gives quotes, percent signs, asterisks and square brackets a special meaning. Message texts are just the sort of data that contains those characters, so every typed value would need escaping. A plain IndexOf with a case-insensitive comparison treats the typed text literally, and copying the matching rows into a clone of the table leaves the grid with the same columns to bind to.

The rule is that every filled box must match and blank boxes are skipped. Values are trimmed first, so a box holding only spaces counts as blank. If all four are blank there is no search at all, and the handler then simply lists everything for the form ID in the box. That also makes Search useful after typing a different form ID, which today has no effect until something else reloads the grid.

Take a form with three records whose codes are ERR01, ERR02 and MSG01, with err typed in the code box. Under the present lines, pressing Search runs an empty method and the grid still shows all three. Under the new lines, the stored criteria are err and three empty strings. ERR01 and ERR02 contain err when case is ignored and MSG01 does not, so two rows are bound.

A second input shows why literal matching matters. Suppose the name box holds 50% and two records are named Discount 50% and 50 items. Today both stay listed, as with any input. With the new comparison only Discount 50% contains the typed text, so only that one remains; an unescaped LIKE pattern would have read the percent sign as a wildcard and let the other through. A null column value becomes an empty string, which never contains a non-empty criterion, so such a row drops out quietly instead of raising an error.

The criteria have to outlive the request that set them. Deleting reloads the grid at the end of cmdDelete_Click, and a user who searches, ticks a row and deletes it would be thrown back to the full list if the search were forgotten. Re-reading the boxes at that point would be wrong too, since they may have been changed since the search. So I keep the values of the last search in ViewState. That ties them to this copy of the page, whereas a session value would leak a search into a second window.

Deleting itself needs no change in logic. The grid is bound to the narrowed rows, so the row that carries a tick is the row the user saw. The only thing to note there is that the reload deliberately keeps the search in force. The form ID is still read from its box at each reload, as it is now, so changing that box and then deleting lists the new form's records under the old criteria until the next search.

Saving is different. A record that has just been inserted or updated may not match the search, and if it vanished from the list the user could reasonably think the save had failed. cmdSave_Click therefore drops the criteria before it reloads, which gives the same list as today after every save. Starting a new record with cmdAddNew_Click empties the boxes, so a narrowed list would no longer match anything on the screen. There I drop the search and reload, but only when one is in force; without a search the handler still leaves the grid alone.

The awkward case is a search while an existing record is loaded. The blnStatusFlag session value is then "true", and the next save is an update of the record in txtID. If the user overtypes the boxes with search text and later presses Save, that text would replace the record's contents. So a search ends the editing state: it empties txtID and sets the flag to "false", the same pair of steps that cmdAddNew_Click takes. When no record is open I leave txtID alone, because someone may have typed an ID for a new record. The flag is read with a string cast, so a missing session value counts as not editing and does not throw.

An empty grid on its own is ambiguous, so the handler puts a sentence in lblError when the list has no items. It clears lblError first, so an old message does not linger beside new results. After the load it writes the sentence only if the label is still blank, because any text that appears there during the load is probably a failure message and must not be replaced by a claim that nothing matched.

Two assumptions still have to be checked. Language_list probably returns a DataTable with Code, Name, VNName and NOTES columns, matching the fields the page edits. I hold the result as an object and cast it only when a search is in force, so the ordinary listing binds exactly what it binds today. If a searched column is absent, the row lookup throws inside the existing try block instead of silently returning a misleading list. The button's markup also has to be wired to cmdSearch_Click, which it probably is, since the handler exists.

Tests should pin down that one filled box narrows the list regardless of case, that two filled boxes must both match, and that a percent sign or a quote is taken literally. They should also check that blank boxes return the whole form, that a delete after a search keeps the list narrowed, and that saving or adding a new record restores it. The last case worth fixing in place is the dangerous one: load a record, search, then save, and confirm that the loaded record is not updated.

@@ -5,6 +5,11 @@
  * blnStatusFlag holds the string "true" while an existing record is being edited and "false"
  * otherwise; cmdSave_Click reads it to choose between the "Update" and "Save" activities and
  * resets it afterwards. Deleting works row by row from the grid's check boxes.
+ *
+ * The search button uses the code, name, VN name and note boxes as criteria and narrows the grid
+ * to the form's records that contain them. The criteria of the last search are kept in ViewState,
+ * so a delete keeps the grid narrowed; a save or a new record drops them. A search also ends the
+ * editing of a loaded record, so that search text cannot overwrite it.
  */
 using System;
 using System.Data;
@@ -39,6 +44,20 @@
     protected Button cmdDelete;
     protected DataGrid dtgLANG;
     public string strLANGID;
+
+    // The columns a search looks at, in the same order as the values from ReadSearchText.
+    private static readonly string[] SEARCH_COLUMNS = new string[] { "Code", "Name", "VNName", "NOTES" };
+
+    /// <summary>
+    /// The criteria of the last search, one per entry of SEARCH_COLUMNS, or null when the grid
+    /// lists every record of the form.
+    /// </summary>
+    private string[] SearchText
+    {
+        get { return (string[])ViewState["SearchText"]; }
+        set { ViewState["SearchText"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -62,6 +81,47 @@
         // Set on every request, including postbacks, so that a false result from the client-side
         // CheckValidData cancels the save postback.
         cmdSave.Attributes["OnClick"] = "return CheckValidData();";
+    }
+
+    /// <summary>
+    /// Reads the criteria from the text boxes; returns null when all of them are blank.
+    /// </summary>
+    private string[] ReadSearchText()
+    {
+        string[] arrText = new string[] { txtLSLanguageCode.Text.Trim(), txtName.Text.Trim(),
+                                          txtVNName.Text.Trim(), txtNote.Text.Trim() };
+        foreach (string strText in arrText)
+        {
+            if (strText != "")
+                return arrText;
+        }
+        return null;
+    }
+
+    private static DataTable FilterList(DataTable dtList, string[] arrText)
+    {
+        DataTable dtResult = dtList.Clone();
+        foreach (DataRow dr in dtList.Rows)
+        {
+            if (IsMatch(dr, arrText))
+                dtResult.ImportRow(dr);
+        }
+        return dtResult;
+    }
+
+    // Every criterion that is not blank must occur in its column. The text is compared literally,
+    // so characters such as % or ' have no special meaning.
+    private static bool IsMatch(DataRow dr, string[] arrText)
+    {
+        for (int i = 0; i < SEARCH_COLUMNS.Length; i++)
+        {
+            if (arrText[i] == "")
+                continue;
+            string strValue = dr[SEARCH_COLUMNS[i]].ToString();
+            if (strValue.IndexOf(arrText[i], StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+        }
+        return true;
     }
 
     private void LoadData(string strID)
@@ -84,7 +144,13 @@
     {
         try
         {
-            dtgLANG.DataSource = clsLanguageMess.Language_list(txtFormID.Text);
+            object objList = clsLanguageMess.Language_list(txtFormID.Text);
+            string[] arrText = SearchText;
+            if (arrText != null)
+            {
+                objList = FilterList((DataTable)objList, arrText);
+            }
+            dtgLANG.DataSource = objList;
             dtgLANG.DataBind();
         }
         catch (Exception ex)
@@ -94,7 +160,8 @@
     }
     /// <summary>
     /// Leaves txtID and txtFormID untouched so the form filter survives a clear; cmdAddNew_Click
-    /// empties txtID itself.
+    /// empties txtID itself. The criteria of the last search are not touched either; the callers
+    /// that end a search set SearchText to null.
     /// </summary>
     private void ClearControl()
     {
@@ -109,6 +176,12 @@
     {
         this.ClearControl();
         txtID.Text = "";
+        // The boxes no longer show the criteria, so a narrowed grid goes back to the full list.
+        if (SearchText != null)
+        {
+            SearchText = null;
+            this.Load_dtgLANG();
+        }
         Session.Add("blnStatusFlag", "false");
     }
     protected void cmdSave_Click(object sender, EventArgs e)
@@ -127,8 +200,10 @@
             clsLanguageMess.Language_save("Save", txtID.Text, txtFormID.Text,
                                    txtLSLanguageCode.Text, txtName.Text, txtVNName.Text, txtNote.Text);
         }
-        // After either save the grid is reloaded for the same form ID and the flag goes back to
-        // "false", so the next save inserts unless a record is loaded again.
+        // After either save the search is dropped, so that the saved record cannot be hidden by
+        // it, and the grid is reloaded for the same form ID. The flag goes back to "false", so the
+        // next save inserts unless a record is loaded again.
+        SearchText = null;
         this.Load_dtgLANG();
         ClearControl();
         Session.Add("blnStatusFlag", "false");
@@ -159,6 +234,7 @@
                 }
             }
         }
+        // SearchText is kept, so the grid stays narrowed to the last search.
         this.Load_dtgLANG();
     }
 
@@ -167,5 +243,20 @@
     }
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        lblError.Text = "";
+        SearchText = ReadSearchText();
+        // The boxes now hold search text, so a loaded record is let go; otherwise the next save
+        // would write that text over it.
+        if ((string)Session["blnStatusFlag"] == "true")
+        {
+            txtID.Text = "";
+            Session.Add("blnStatusFlag", "false");
+        }
+        this.Load_dtgLANG();
+        // A message left by the load itself takes precedence.
+        if (lblError.Text == "" && dtgLANG.Items.Count == 0)
+        {
+            lblError.Text = "No language message matches the search.";
+        }
     }
 }
